A dashboard item action is meant to hang on either button view settings or image view settings. Today the database only refuses an action that has neither, so one linked to both is stored without complaint. Both links delete by cascade, so removing the button settings then silently takes away an action the image still uses, and the other way round. The database should accept an action only when exactly one of the two settings ids is set. Actions with a single link must keep working, and the constraint keeps its present name.

The rule for view settings lives in the check constraint CHK_Graph_Check. Its SQL is a plain inclusive OR: the button settings id is not null, or the image settings id is not null. That catches an action with no owner at all, but it is equally satisfied when both ids are filled. The file describes an action as linked to button or image view settings, and I read that as one or the other, so the constraint is looser than the intent.

The looseness matters because of the relationships. The button link is configured with DeleteBehavior.Cascade, and the header comment says both links are deleted by cascade. An action with two owners therefore disappears as soon as either owner is deleted. Nothing in the database signals that the surviving settings row has just lost its action. Changing the delete behaviour would not help: setting the id to null on delete would break the constraint for every ordinary action with a single owner. The mistake is allowing two owners in the first place, so the constraint is the place to put it right.

Taking the four combinations in turn: with button id 5 and image id null, the present expression is true and the row is accepted. With button null and image 9, it is true again. With both null it is false and the row is refused. With button 5 and image 9 it is true, which is the wrong answer. The new expression asks for button set and image null, or button null and image set. The first two rows still pass, both null still fails, and 5 with 9 now fails because neither half holds. IS NULL tests never yield an unknown result, so there is no third outcome that a check constraint would let through.

I write the condition as two AND pairs joined by OR rather than comparing the two null tests with an inequality. The inequality is shorter, but not every database accepts boolean expressions as comparison operands, whereas the paired form is ordinary SQL. Each long column name then has to appear twice, and a slip in one of them would quietly give a different rule. A small private method that takes the two column names and builds the expression avoids that. It receives the names through nameof on the entity's own properties, which gives the same column names the present SQL spells out, still quoted.

The name CHK_Graph_Check says little, but I keep it. Error handling or operational scripts may look for it, and renaming it would add nothing to this correction. The constraint text does change, so the schema needs a migration that drops and recreates it. Any stored action that carries both ids would make that step fail, so such rows have to be checked for and divided into separate actions first. I would not choose silently which owner wins.

For callers the visible difference is narrow: saving an action with both ids now fails at the database, as saving one with neither already does. Moving an action from a button to an image still works provided the old id is cleared in the same save, since the constraint looks at the finished row. Code that sets the new id and forgets the old one will now hear about it, which is what I want. I also correct the header comment and the one above the constraint, and explain next to the relationships why an action may have only one owner.

A test should run against a real relational database, because an in-memory provider does not enforce check constraints. It should save one action per combination of ids, expecting button only and image only to succeed and both and neither to be refused. A further case should switch an action from button to image in a single save, then delete the former button settings and confirm that the action is still there.

@@ -1,7 +1,8 @@
 /*
  * Maps the DashboardItemAction hierarchy to one table with a discriminator column and links each
- * action to button or image view settings, both deleted by cascade. Check constraints tie the
- * discriminator code to which of FilterBookmarkId and DashboardId is set. A second configuration
+ * action to either button or image view settings, never both; deleting those settings deletes the
+ * action by cascade. Check constraints tie the discriminator code to which of FilterBookmarkId and
+ * DashboardId is set, and require exactly one of the two view settings ids. A second configuration
  * gives the bookmark subtype its cascading link to a filter bookmark.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,9 @@
             .HasValue<DashboardItemBookmarkAction>(DashboardItemActionType.Bookmark)
             .HasValue<NavigationAction>(DashboardItemActionType.Navigate);
 
+        // An action has a single owner: either button or image view settings. Both links cascade,
+        // so with two owners, deleting one would also take the action away from the other.
+        // CHK_Graph_Check below enforces this.
         builder.HasOne(x => x.DashboardItemButtonViewSettings)
             .WithMany()
             .HasForeignKey(x => x.DashboardItemButtonViewSettingsId)
@@ -40,10 +44,23 @@
             "\r\n                (\"DashboardItemActionType\" = 2 AND \"FilterBookmarkId\" IS NULL AND \"DashboardId\" IS NULL)" +
             "\r\n            "));
         
-        // The database rejects an action that has neither a button nor an image view settings id.
-        builder.ToTable(t => 
-            t.HasCheckConstraint("CHK_Graph_Check", " \"DashboardItemButtonViewSettingsId\" is not null OR  \"DashboardItemImageViewSettingsId\" is not null"));
+        // The database rejects an action that has neither a button nor an image view settings id,
+        // and also one that has both.
+        builder.ToTable(t =>
+            t.HasCheckConstraint("CHK_Graph_Check", ExactlyOneIsSet(
+                nameof(DashboardItemAction.DashboardItemButtonViewSettingsId),
+                nameof(DashboardItemAction.DashboardItemImageViewSettingsId))));
+    }
 
+    /// <summary>
+    /// Builds the SQL condition that one of the two columns is set while the other is null.
+    /// </summary>
+    private static string ExactlyOneIsSet(string firstColumn, string secondColumn)
+    {
+        var onlyFirst = $"(\"{firstColumn}\" IS NOT NULL AND \"{secondColumn}\" IS NULL)";
+        var onlySecond = $"(\"{firstColumn}\" IS NULL AND \"{secondColumn}\" IS NOT NULL)";
+
+        return $"{onlyFirst} OR {onlySecond}";
     }
 }
 
